Asking a loadout for its client text should not change the loadout. Today that request rewrites every timed entry in memory and then restores it against a later clock reading, so each stored time can slip forward on every request, and entries that share a due time can be sent with different remaining amounts. Stored times must stay exactly as they were, and one request must measure all entries against the same moment. Game code also needs a way to ask how long a timed entry has left, without picking the text apart itself. The text format stays as it is.

A timed entry is a value of the form '1/' followed by a tick count, and in memory that count is meant to be an absolute UTC time. The client needs a relative amount instead, so ToStringClient has to produce text in which the current ticks are subtracted. The output itself is sensible. The trouble is how the present code arrives at it, because it goes through the live entries.

ToStringClient calls ConvertEntryTimestamps(true), which overwrites each absolute time in m_Entries with a difference. It then calls ToString, and finally calls ConvertEntryTimestamps(false) to add the ticks back. The header comment says this is how the entries keep holding absolute times. That only holds if the amount added equals the amount subtracted, and nothing guarantees it, since DateTime.UtcNow is read afresh each time.

Take an entry whose stored value is T plus 600000000, one minute after T. If the clock reads T during the subtraction, the text says '1/600000000', which is right. If it reads T plus 150000 during the restoration, the stored value becomes T plus 600150000, so the entry is now due 15 milliseconds later than before. The next call starts from that later value and can push it again. The shift is never negative unless the clock itself is set back, so the errors pile up instead of cancelling out.

There is a second, smaller fault in the same loop. The clock is read inside the loop, once per timed entry. Two entries that both hold T plus 600000000 can be written as '1/600000000' and '1/599999990' if the clock advances ten ticks between them. Things that finish together then reach the client looking as if they finish apart. With a single reading of T, both come out as '1/600000000'.

The smallest repair would be to read the clock once in ToStringClient and hand the same number to both conversions. That cures the drift, but a method that reads like a query would still write to the dictionary twice. Entries hands that dictionary out directly, so code walking it while asking for the client text could have its enumerator invalidated by the assignments. I would rather not touch the stored entries at all.

So the shifting moves into ShiftTimestamps, which takes a tick offset and returns a new dictionary in which timed values carry the offset and all others are copied across. ToStringClient passes the negated current ticks and serializes the result. The argument is evaluated once, before the loop begins, so every entry in the text is measured against the same instant, and there is nothing to put back afterwards.

Serialization therefore has to work on a dictionary other than m_Entries. I move the body of ToString into a private static Serialize that takes the entries as an argument, and ToString passes m_Entries. The separator check has to compare against the count of the dictionary being written, otherwise the helper would still lean on the instance. Keys without a value are still written bare, and the '|' still goes between items only.

I consider giving the serializer an offset and letting it adjust values as it writes, with zero for the plain case. That would make plain ToString parse every value beginning with '1/', so a malformed one such as '1/abc' would start throwing where today it is simply written out. Keeping the shift separate from the writing avoids that, at the cost of one short-lived dictionary per client request, which is cheap for something the size of a loadout.

ConvertEntryTimestamps stays, with its signature, because it is protected and the header describes the server parse as adding the ticks to the stored values, which is exactly its false case. It now reads the clock once and copies the shifted values back into m_Entries. I assign key by key instead of swapping in the new dictionary, so anyone already holding a reference to Entries keeps looking at the live one. The loop walks the separate copy, so writing into m_Entries is safe. Its true case no longer serves ToStringClient, but a derived class may use it.

The order of items should not move. The copy is filled in the order m_Entries enumerates, and nothing is removed from it, so it enumerates the same way in practice. Failure behaviour matters too: ShiftTimestamps still uses long.Parse, so '1/abc' still makes ToStringClient throw a FormatException, and a null value still fails on being inspected. I keep both as they are, because quietly sending a different loadout would be a separate decision.

One difference is worth checking: ToStringClient used to go through the virtual ToString, and it now calls the static helper. A subclass overriding ToString would no longer influence the client text. I think such a subclass is unlikely, but a quick search should confirm it. The callers I know of construct ForgeLoadout directly, and the lobby code only takes the string that ToStringClient returns, so its use is unaffected.

The other half of the need is reading a timed entry. Anyone who wants the time left has to fetch the raw value, recognise the prefix, parse the ticks and subtract the clock, repeating knowledge that belongs here. I add TryGetRemainingTime, which returns a TimeSpan and follows the shape of the existing lookups. For a stored T plus 600000000 asked at T it gives one minute. Asked at T plus 700000000 it returns true with zero, since the entry is timed but past due, and a negative span would only invite mistakes in a display.

It returns false for a missing key, an empty or null value, a value without the prefix, and one whose ticks do not parse. That is more forgiving than the conversion path, but a Try method should report an unusable value, not throw. The limit is that it assumes absolute times. A loadout parsed from relative text with plain FromString would hold a value like '1/600000000', which as an absolute time is long past, so the answer would be zero. The summary comment says this, since the value alone carries no mark of which form it is in.

A test should load an entry due in an hour, record ToString, call ToStringClient many times and require ToString to be identical afterwards. Another should give two entries the same stored time and require equal amounts in the client text, alongside a plain and an empty entry that come through untouched and in order. For the remaining time, I would pin a future entry within a small tolerance, a past one at exactly zero with true, and false for a missing key, an empty value and '1/abc'.

@@ -1,15 +1,18 @@
 /*
  * Holds a forge loadout as key/value pairs and converts it to and from a text form of key:value
  * items joined by '|'. Values of the form '1/<ticks>' are timestamps. FromStringServer parses the
- * text and adds the current UTC ticks to each such value. ToStringClient subtracts the current
- * ticks, serializes, and then adds them back, so the in-memory entries keep holding absolute
- * times.
+ * text and adds the current UTC ticks to each such value. ToStringClient writes the entries with
+ * the current ticks subtracted and leaves the in-memory entries alone, so they keep holding
+ * absolute times. TryGetRemainingTime tells how long a timed entry has left.
  */
 using System;
 using System.Collections.Generic;
 
 public class ForgeLoadout
 {
+    // Marks a value as a timestamp; the rest of the value is a tick count.
+    private const string TimestampPrefix = "1/";
+
     protected Dictionary<string, string> m_Entries;
 
     public Dictionary<string, string> Entries { get { return m_Entries; } }
@@ -58,17 +61,22 @@
 
     public override string ToString()
     {
+        return Serialize(this.m_Entries);
+    }
+
+    private static string Serialize(Dictionary<string, string> entries)
+    {
         string loadout = string.Empty;
 
         int didsofar = 0;
-        foreach (KeyValuePair<string, string> i in this.m_Entries)
+        foreach (KeyValuePair<string, string> i in entries)
         {
             loadout += i.Key;
             // Empty values are written as the bare key, so {a:'1', b:''} becomes 'a:1|b', which
             // FromString reads back as the same entries.
             if (!string.IsNullOrEmpty(i.Value))
             { loadout = loadout + ":" + i.Value; }
-            if (++didsofar < this.m_Entries.Count)
+            if (++didsofar < entries.Count)
             { loadout += "|"; }
         }
 
@@ -89,38 +97,39 @@
     /// </summary>
     public string ToStringClient()
     {
-        ConvertEntryTimestamps(true);
-        string srv = ToString();
-        ConvertEntryTimestamps(false);
-        return srv;
+        // Works on a shifted copy: writing the text must not move the stored times.
+        return Serialize(ShiftTimestamps(-DateTime.UtcNow.Ticks));
     }
 
     protected void ConvertEntryTimestamps(bool ToDelta)
     {
-        Dictionary<string, string> Updated = new Dictionary<string, string>();
-        foreach (KeyValuePair<string, string> i in this.m_Entries)
-        {
-            // The text after '1/' must parse as a long. Changes are gathered in Updated and
-            // applied after the loop, because assigning into m_Entries while enumerating it would
-            // invalidate the enumerator.
-            if (i.Value.Length > 1 && i.Value[0] == '1' && i.Value[1] == '/')
-            {
-                if (ToDelta)
-                {
-                    // Example: an entry holding now plus 600000000 ticks (one minute, at
-                    // 10,000,000 ticks per second) becomes '1/600000000'.
-                    Updated.Add(i.Key, "1/" + (long.Parse(i.Value.Substring(2)) - DateTime.UtcNow.Ticks).ToString());
-                }
-                else
-                {
-                    Updated.Add(i.Key, "1/" + (long.Parse(i.Value.Substring(2)) + DateTime.UtcNow.Ticks).ToString());
-                }
-            }
-        }
-        foreach (KeyValuePair<string, string> i in Updated)
+        // The clock is read once, so every entry moves by the same amount.
+        long now = DateTime.UtcNow.Ticks;
+        foreach (KeyValuePair<string, string> i in ShiftTimestamps(ToDelta ? -now : now))
         {
             this.m_Entries[i.Key] = i.Value;
         }
+    }
+
+    /// <summary>
+    /// Copies the entries, in order, with the offset added to every timestamp. The text after
+    /// the prefix must parse as a long. m_Entries itself is left as it is.
+    /// </summary>
+    private Dictionary<string, string> ShiftTimestamps(long offset)
+    {
+        Dictionary<string, string> shifted = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> i in this.m_Entries)
+        {
+            string val = i.Value;
+            if (val.StartsWith(TimestampPrefix, StringComparison.Ordinal))
+            {
+                // Example: with an offset of minus now, an entry holding now plus 600000000 ticks
+                // (one minute, at 10,000,000 ticks per second) becomes '1/600000000'.
+                val = TimestampPrefix + (long.Parse(val.Substring(TimestampPrefix.Length)) + offset).ToString();
+            }
+            shifted.Add(i.Key, val);
+        }
+        return shifted;
     }
 
     public bool TryGetValue(string key, out string val)
@@ -133,6 +142,28 @@
         this.m_Entries[key] = val;
     }
 
+    /// <summary>
+    /// Time left until a timed entry is due, or zero once it is past due. Returns false when the
+    /// entry is missing or holds no readable timestamp. Only meaningful while the entries hold
+    /// absolute times, as they do after FromStringServer.
+    /// </summary>
+    public bool TryGetRemainingTime(string key, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+
+        string val;
+        long ticks;
+        if (!this.m_Entries.TryGetValue(key, out val) || string.IsNullOrEmpty(val)
+            || !val.StartsWith(TimestampPrefix, StringComparison.Ordinal)
+            || !long.TryParse(val.Substring(TimestampPrefix.Length), out ticks))
+        { return false; }
+
+        long now = DateTime.UtcNow.Ticks;
+        if (ticks > now)
+        { remaining = new TimeSpan(ticks - now); }
+        return true;
+    }
+
     public string[] GetEntries()
     {
         string[] entries = new string[this.m_Entries.Count];
